GetPropertyName taking a parameterless lambda, and GetQualifiedPropertyName, only accept a body that is a bare member access. If the compiler wraps the member in a conversion, they throw NotSupportedException even though the member is plainly there. That happens when the lambda's result type is object or a nullable while the member is a value type. The overloads that take a model parameter already accept this. A cast in the middle of a chain also cuts the qualified name short. Both should see through conversions and report the member name or the full dotted path.

The single-argument GetPropertyName<T> casts property.Body straight to MemberExpression and throws when the cast fails. GetQualifiedPropertyName does the same. For () => Details, where Details is a string and T is inferred as string, the body is the member access itself and all is well. The compiler adds a Convert node whenever the lambda's declared result type differs from the type of a value-type member. Calling GetPropertyName<object>(() => this.Count) on an int property, or assigning () => count to an Expression<Func<int?>>, gives a body of Convert(this.Count). That body is a UnaryExpression, so today both methods throw "GetPropertyName: Property not found" for an expression that names a member quite clearly. The property bag probably forwards a generic Expression<Func<T>> to this overload, so any caller whose T is wider than the property type runs into it.

The overloads taking a model parameter already handle the same case by unwrapping a UnaryExpression once. The parameterless ones were simply never given the same treatment. This is a gap in the file's own job of reading member names, not a design choice. The header comment even notes that the unwrapping is limited to the model overloads.

GetQualifiedPropertyName has a second, quieter form of the problem. Its walk follows expression.Expression as MemberExpression and stops at the first owner that is not a member access. For () => ((Settings)this.app.Config).FriendlyName, the owner of FriendlyName is Convert(this.app.Config), so the walk stops there and returns just "FriendlyName" instead of "app.Config.FriendlyName". It does not throw, so the truncation passes silently. That is arguably worse than throwing.

I want one small private helper that strips conversion nodes and nothing else: Convert, ConvertChecked and TypeAs. It loops, so a double conversion such as (object)(long)x.Count is also peeled. I deliberately do not copy the model overloads' approach of accepting any UnaryExpression. That approach lets m => !m.Flag or m => -m.Count pass as "Flag" or "Count", and for the qualified name it would let array lengths or negations pose as links in a property chain. I am also not touching the model overloads themselves. Narrowing them to conversions only would change which lambdas throw there, and that is outside this fix.

GetPropertyName<T> and the entry point of GetQualifiedPropertyName both strip conversions from the body before the MemberExpression cast. Each step of the walk also strips conversions from the owner before casting it. The walk's stopping rule is otherwise unchanged. A parameter or a constant is not a conversion, so the helper returns it untouched and the cast yields null. For a static member the owner is null. A null passes through the helper, because the UnaryExpression cast gives null and the loop never runs. So the walk still ends exactly where it did for chains without casts.

Worked through: GetPropertyName<object>(() => this.Count) on an int property currently throws NotSupportedException. Afterwards it strips the Convert and returns "Count". For GetQualifiedPropertyName(() => ((Settings)this.app.Config).FriendlyName), the current result is "FriendlyName". Afterwards the walk goes from FriendlyName through the stripped cast to Config, then to app, then stops at the constant for this, giving "app.Config.FriendlyName". The existing use () => Details has no conversion node, so it still yields "Details".

Comments need mending alongside the code. The summary on GetPropertyName<T> says only a bare member access is accepted. The header says only the model overloads unwrap a UnaryExpression. The comment on the walk says it stops at the first owner that is not a member access. Each becomes false, and each gets reworded to mention conversions. The error messages stay exactly as they are.

Tests should pin down several cases. GetPropertyName<object> on a value-type property returns its name. A nullable-target lambda returns the field or property name. A TypeAs body works too. A negation or method call still throws NotSupportedException. GetQualifiedPropertyName includes the segments on both sides of a mid-chain cast and still stops at a captured constant or a static member.

@@ -2,8 +2,10 @@
  * Turns lambdas such as () => x.Name or m => m.Name into a member name or a property type by
  * reading the expression tree without running it. Each method rejects a null lambda and looks for
  * a MemberExpression in the body. The overloads taking a model parameter first unwrap a
- * UnaryExpression, the conversion that boxes or casts the member. Where no member access is found,
- * each method throws NotSupportedException.
+ * UnaryExpression, the conversion that boxes or casts the member. The parameterless overloads
+ * unwrap only conversions (Convert, ConvertChecked, TypeAs), and the qualified name also looks
+ * through conversions between the members of a chain. Where no member access is found, each
+ * method throws NotSupportedException.
  */
 namespace Obrotro.Console.Common
 {
@@ -14,8 +16,9 @@
     public static class ReflectionUtilities
     {
         /// <summary>
-        /// Only a body that is itself a member access is accepted: for () =&gt; order.Customer.Name
-        /// the outermost member wins and gives "Name", while () =&gt; GetName() throws.
+        /// Only a body that is a member access, possibly wrapped in conversions, is accepted: for
+        /// () =&gt; order.Customer.Name the outermost member wins and gives "Name", the boxed
+        /// () =&gt; (object)order.Count gives "Count", while () =&gt; GetName() throws.
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> property)
         {
@@ -24,7 +27,7 @@
                 throw new ArgumentNullException(nameof(property));
             }
 
-            var expression = property.Body as MemberExpression;
+            var expression = StripConversions(property.Body) as MemberExpression;
             if (expression == null)
             {
                 throw new NotSupportedException("GetPropertyName: Property not found");
@@ -139,7 +142,7 @@
                 throw new ArgumentNullException(nameof(property));
             }
 
-            var expression = property.Body as MemberExpression;
+            var expression = StripConversions(property.Body) as MemberExpression;
             if (expression == null)
             {
                 throw new NotSupportedException("GetPropertyName: Property not found");
@@ -155,14 +158,34 @@
                 // first get a dot between them.
                 returnValue = first ? expression.Member.Name + returnValue : expression.Member.Name + "." + returnValue;
                 first = false;
-                // The walk moves to the owner of each member and stops at the first owner that is
-                // not a member access: a parameter, a constant, or null for a static member. For
+                // The walk moves to the owner of each member, looking through any conversion such
+                // as a cast between two members, and stops at the first owner that is not a member
+                // access: a parameter, a constant, or null for a static member. For
                 // () => this.app.Settings.FriendlyName it builds FriendlyName, then
                 // Settings.FriendlyName, then app.Settings.FriendlyName.
-                expression = expression.Expression as MemberExpression;
+                expression = StripConversions(expression.Expression) as MemberExpression;
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        ///     Removes any Convert, ConvertChecked or TypeAs nodes wrapped around an expression, so that a boxed or
+        ///     cast member access can still be read as a member access.  Other unary nodes are left in place.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var cast = expression as UnaryExpression;
+            while (cast != null &&
+                   (cast.NodeType == ExpressionType.Convert ||
+                    cast.NodeType == ExpressionType.ConvertChecked ||
+                    cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
     }
 }
